The audio and effect enums carry a member count that is typed in by hand, separately from the members it counts. Adding or dropping a cue or effect without remembering the count leaves it silently wrong. In the enums that start at 0, a forgotten count even collides with the newly added id. The count should follow from the declared members, so that a cue or effect appended in sequence is counted without anyone touching a number. Every existing cue id, effect id and count must keep its present value, and the comments should describe how the counts now work.

Each of the audio and effect enums ends with a `_Num` member that is meant to say how many cues or effects there are. Today that member is a bare literal: 4 in `ecommon_audio`, 2 in `eevent_audio`, 3 in `eeventtest_audio`, 27 in `egame_effect`, 4 in both `eikesu_audio` and `eselect_audio`, and 1 in `estatus_effect`. All of these are correct at the moment. Nothing ties them to the members above them, though, and the comments on two of the enums admit that the number has to be updated by hand.

The failure is quiet. Suppose I append a cue with value 102 to `eevent_audio` and forget the last line. The enum then has three cues and `_Num` is still 2. It compiles without a warning, and any array sized by the count or any loop over that many cues leaves out the newest one. That is an unpleasant thing to track down, because the missing sound looks like a resource problem and not like a wrong constant.

The enums that start at 0 fail in a worse way. If I append a cue with value 4 to `ecommon_audio`, the next free number, it gets the same value as the literal `_Num = 4`. The cue and the count become aliases, a bound check against `_Num` rejects a perfectly valid cue, and converting the value to a name can yield either one. `estatus_effect` has the same trap with a second effect at 1.

For the two zero-based enums the cure is simply to drop the literal. A C# enum member without an initializer takes the previous member's value plus one. In `ecommon_audio` the last cue is 3, so `_Num` is still 4. In `estatus_effect` the only effect is 0, so `_Num` is still 1. With the extra cue at 4, `_Num` moves to 5 by itself, and the collision cannot arise as long as the new cue sits above it.

The enums that start at 100 need one more step, because there the value after the last member is not the count. I add an `_End` member without an initializer and compute `_Num` as `_End` minus the first cue or effect. This is the shape that `eStrength` already uses with `shotEnd` and `shotNum`, so it brings no new idea into the code. For `eevent_audio`, `_End` is 102 and `_Num` is 102 - 100, which is 2 as before. With a third cue at 102, `_End` becomes 103 and `_Num` becomes 3.

The remaining values work out the same way. `eeventtest_audio` gets 103 - 100, giving 3. `egame_effect` gets 127 - 100, giving 27. `eikesu_audio` and `eselect_audio` each get 104 - 100, giving 4. No cue or effect changes its number, so anything that stores or passes those integers is unaffected, and code that reads `_Num` gets the same constant it gets today.

I considered going all the way with the `eStrength` pattern and adding a begin marker too. I decide against it, because a begin marker would share the value 100 with the first real cue. Converting that cue to a string could then return the marker's name, and audio code probably does look cues up by name somewhere. Subtracting the first member directly avoids the alias. `_End` is safe in this respect, since its value lies just past the last member and belongs to nobody else in the enum. For the same reason I leave `_End` out of the zero-based enums, where it would equal `_Num`.

The other option is to write the count as last minus first plus one, with both members named. That needs no extra member, but appending a cue would still oblige someone to change the formula to name the new last one. It is the same chore in a different form, so it does not solve the problem.

There is one thing a caller could notice. The five enums that start at 100 now list one more name, `_End`, and its value counts as defined where it did not before. Code that walks all names or values of these enums already has to step over `_None` and `_Num`, and it would have to step over `_End` as well. I still have to check whether anything does that. Code that uses the cues, the effects or the count directly sees no difference.

The derived count relies on the values being contiguous and on the last declared member being the highest. If someone gave `eevent_audio` a third cue at 105, `_End` would be 106 and `_Num` would be 6 for three cues. Enum arithmetic cannot guard against that, so I state the rule in the comments where the next cue will be inserted. I keep the explicit numbers on the cues themselves, because they probably have to agree with the sound data and should not shift when the order changes.

The comments need care, since several of them describe the old arrangement. The overview at the top says the audio and effect enums keep `_Num` as a separate literal count, and that stops being true. So do the two remarks about updating by hand. The warning that a loop from 0 to `_Num` touches none of the `eevent_audio` cues stays correct, and I extend it with the bounds that do work: from `se_menu_select` up to, but not including, `_End`.

A test should pin the present constants first: the seven counts, the five end bounds and the first and last id of each enum, so that a slip in the arithmetic shows at once. A second test can compare each `_Num` with the number of declared names less the markers, which are three in the enums that have `_End` and two in the others. That one also catches a gap in the numbering, which the compiler accepts. The enums have no public modifier, so such tests have to live in the same assembly or be given access to it.

@@ -2,8 +2,10 @@
  * Defines the shared enums and plain data structs that the game's shot, text, audio, effect,
  * video-playback and crypto code pass between each other. Some enums, such as eStrength, eTextList
  * and eVariable, get their values from declaration order, with a trailing num member that gives a
- * count or an end bound. The audio and effect enums instead give their values explicitly and keep
- * _Num as a separate literal count. The shot structs nest inside one another: sShotParam carries a
+ * count or an end bound. The audio and effect enums instead start from a pinned value and derive
+ * _Num from their members: those that start at 100 close with _End and compute _Num from it, and
+ * those that start at 0 let _Num follow the last member. The shot structs nest inside one another:
+ * sShotParam carries a
  * copy of sShotEmitter, which in turn holds sShotHit and sShotResize values. The Selsavio enums
  * are [Flags] uint sets in which the high bit and the individual bit positions have fixed
  * meanings.
@@ -604,30 +606,53 @@
     SE_wipe01=2,
     SE_cancel01=3,
     /// <summary>
-    /// _Num is a literal rather than a derived value, so adding a cue means updating it by hand.
-    /// </summary>
-    _Num = 4
+    /// _Num has no literal of its own, so it takes the value after the last cue. The cues start at
+    /// 0, which makes that value the count as well. A new cue goes directly above _Num and takes
+    /// the next free value, because a gap in the values would make the count too high.
+    /// </summary>
+    _Num
 }
 
 /// <summary>
 /// Cue values start at 100, so _Num at 2 is only a count. It is not one past the largest value, and
-/// a loop from 0 to _Num would touch none of the cues.
+/// a loop from 0 to _Num would touch none of the cues. A loop over the cues runs from
+/// se_menu_select up to, but not including, _End.
 /// </summary>
 enum eevent_audio
 {
     _None = -1,
     se_menu_select = 100,
     SE_thinking01 = 101,
-    _Num = 2
-}
-
+    /// <summary>
+    /// _End takes the value after the last cue, which is 102. It is a bound and not a cue. A new
+    /// cue goes directly above it and takes the next free value, because a gap in the values would
+    /// make _Num too high.
+    /// </summary>
+    _End,
+    /// <summary>
+    /// _Num is computed as 102 - 100, giving 2. It refers to the first cue directly, since a
+    /// separate begin member would share the value 100 and make the name of that cue ambiguous.
+    /// </summary>
+    _Num = _End - se_menu_select
+}
+
+/// <summary>
+/// The cues start at 100 and are closed by _End in the same way as in eevent_audio.
+/// </summary>
 enum eeventtest_audio
 {
     _None = -1,
     BGM_battle01 = 100,
     SE_start01 = 101,
     SE_gold = 102,
-    _Num = 3
+    /// <summary>
+    /// _End is 103, one past the last cue. New cues go directly above it without a gap.
+    /// </summary>
+    _End,
+    /// <summary>
+    /// _Num is computed as 103 - 100, giving 3.
+    /// </summary>
+    _Num = _End - BGM_battle01
 }
 
 /// <summary>
@@ -665,10 +690,15 @@
     SU_system_area01_floor_debuff01,
     SU_system_speedup_floor_buff01,
     /// <summary>
-    /// _Num at 27 matches the number of members between _None and itself. Like the audio enums, it
-    /// has to be updated by hand whenever an effect is added.
-    /// </summary>
-    _Num = 27
+    /// _End takes the value after the last effect, which is 127. It is a bound and not an effect.
+    /// New effects go directly above it without a gap.
+    /// </summary>
+    _End,
+    /// <summary>
+    /// _Num is computed as 127 - 100, giving 27, which is the number of effects between _None and
+    /// _End. It follows along when an effect is added.
+    /// </summary>
+    _Num = _End - SU_PC_dead
 }
 
 /// <summary>
@@ -682,7 +712,14 @@
     SE_select01 = 101,
     SE_cancel01 = 102,
     BGM_menu01 = 103,
-    _Num = 4
+    /// <summary>
+    /// _End is 104, one past the last cue. New cues go directly above it without a gap.
+    /// </summary>
+    _End,
+    /// <summary>
+    /// _Num is computed as 104 - 100, giving 4.
+    /// </summary>
+    _Num = _End - SE_decision01
 }
 
 enum eselect_audio
@@ -693,7 +730,14 @@
     SE_select01 = 101,
     SE_cancel01 = 102,
     BGM_menu01 = 103,
-    _Num = 4
+    /// <summary>
+    /// _End is 104, one past the last cue. New cues go directly above it without a gap.
+    /// </summary>
+    _End,
+    /// <summary>
+    /// _Num is computed as 104 - 100, giving 4.
+    /// </summary>
+    _Num = _End - SE_decision01
 }
 
 
@@ -704,7 +748,11 @@
 {
     _None = -1,
     SU_statusAura_fire = 0,
-    _Num = 1
+    /// <summary>
+    /// As in ecommon_audio, _Num takes the value after the last effect. New effects go directly
+    /// above it without a gap.
+    /// </summary>
+    _Num
 }
 
 
